The TCP check gives the wrong verdict for a host name that has several addresses. If one address never answers, it can use up the whole timeout, and the host is reported unreachable although another address would accept. A refusal from one address is also lost when a later one fails differently. We want open if any address accepts within the timeout, refused if none accepts but at least one refuses, and unreachable otherwise. It is fine for a host to receive connections on more than one address. Literal addresses, the timeout and caller cancellation must behave as they do today.

TcpConnectAsync hands the host name straight to a single TcpClient and maps whatever comes back to one of three results. A completed connect is Open, a SocketException with ConnectionRefused is Refused, any other SocketException is Unreachable, and a cancel that is not the caller's is Unreachable too. For a host with one address that mapping is sound. It goes wrong when the name resolves to several addresses, which is ordinary wherever a machine has both IPv6 and IPv4 or more than one network card.

The cause is that the platform walks the addresses inside that one ConnectAsync call, one after another, and reports only the end of the walk. The single CancelAfter(timeout) covers all of it. An address that silently drops packets therefore spends the time that belonged to the ones behind it. When every address fails, the exception that surfaces is the last failure, so an earlier refusal disappears.

Take a name with two addresses and a timeout of 2 seconds, where the first address is silent and the second accepts. Today the connect sits on the first address until the linked source fires at 2 seconds, the OperationCanceledException filter sees that ct is clear, and the answer is Unreachable for a service that is up. With each address given its own attempt, the second one completes as soon as it is accepted and the method returns Open without waiting for the first.

The second example is a name whose first address refuses and whose second has no route. The present code sees the no-route error last, misses the ConnectionRefused filter and returns Unreachable. That hides the useful fact that a machine answered and only the port is closed. In the new code the refusal is kept in a local result while the other attempt is read, and Refused comes back. If the second address is silent instead, the timeout ends the wait and the same kept value is returned, so the refusal survives there as well.

The simplest alternative is to keep going one address at a time and remember the best outcome. That fixes the lost refusal but not the silent address, unless the timeout is cut into shares, and then a slow but healthy single address behind the first gets less time than the caller asked for. Starting all attempts together under the one deadline gives each the full time and keeps the total where it is. The cost is that a host may see a connection on more than one of its addresses, which I accept for a probe that only opens and closes.

Reading the attempts with Task.WhenAny matters as much as starting them together. Waiting for all of them would give the right verdict, but an open host with one dead address would take the full timeout every time. Taking them as they finish lets Open return at once, while Refused has to wait, because a later address may still accept. Once the answer is known, the finally block cancels the linked source so that the remaining attempts stop instead of lingering. That source is local to the call, so the caller's ct is not affected.

Doing the lookup myself brings two traps. The first is literal addresses: the lookup rejects the unspecified address with an argument exception, whereas connecting to it directly does not go through that check. I parse literals first and give them a single attempt, with no lookup. The second is an empty name, which the lookup takes to mean the local machine, so a blank host could come back as Open. Building a DnsEndPoint from host and port first refuses the empty name, as the connect by name does now, and it checks the port range at the same point.

Each attempt still creates a parameterless TcpClient rather than one tied to the address family. The parameterless form handles both families where the system supports them, including IPv4 addresses written in IPv6 form, which an IPv6-only client would fail to reach. Every attempt owns and disposes its own client, since one client cannot serve several connects at once.

Error handling then splits cleanly. Socket errors from connecting are turned into Refused or Unreachable inside the attempt, so the outer SocketException handler is left with the failed lookup, which stays Unreachable. Cancellation is not caught in the attempt and reaches the outer filter. When ct is cancelled the exception propagates as it does today, and when only the timeout has fired the method returns what it has learned so far, which is Unreachable unless somebody refused.

The class is registered as a singleton for INetworkProbe, so concurrent calls share the instance. All the new state is in locals, and neither the signature nor the construction of the class changes. For a literal address, or a name with one address, there is exactly one attempt and its result is passed on, so those answers match the present ones. The doc comment says a timeout counts as Unreachable, which stops being always true, so it has to be reworded.

Tests can pin part of this on the loopback interface: a literal with a listener gives Open, a literal with a closed port gives Refused, an already cancelled token throws, and an empty host still raises an argument exception. The mixed cases need a name that resolves to one silent and one accepting address, and to one refusing and one silent address, which probably calls for a prepared resolver entry on the test machine. For the first of those, the test should also check that the answer arrives well before the timeout.

@@ -3,14 +3,16 @@
  * TCP connect. Each method turns its expected failure exceptions into a neutral answer instead of
  * throwing. Adapters then read as up, the gateway as null, a ping as false and a TCP connect as
  * Unreachable. Caller cancellation in the async methods is not caught and still propagates.
+ * The TCP probe tries every address of a host name, so one dead address does not decide the answer.
  */
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace Drabeno.LocalCore.Infrastructure;
 
 /// <summary>probe เครือข่ายจริงของระบบ — <see cref="NetworkInterface"/>, <see cref="Ping"/>
-/// และ <see cref="TcpClient"/></summary>
+/// <see cref="Dns"/> และ <see cref="TcpClient"/></summary>
 public sealed class SystemNetworkProbe : INetworkProbe
 {
     /// <summary>มี adapter ที่ Up อย่างน้อยหนึ่งตัว (ไม่นับ loopback/tunnel);
@@ -73,18 +75,60 @@
     }
 
     /// <summary>
+    /// Every address of the host is tried at the same time under the one timeout. Open from any of
+    /// them wins at once. Otherwise a refusal from any of them gives Refused, because it shows that
+    /// a machine answered, and only when there is neither is the result Unreachable.
     /// The linked source merges caller cancellation with the timeout. A cancel while ct is still
-    /// clear can only be the timeout firing, so it counts as Unreachable, while a caller cancel
-    /// propagates.
+    /// clear can only be the timeout firing, so the result is what the attempts have shown by then,
+    /// while a caller cancel propagates.
     /// </summary>
     public async Task<TcpProbeResult> TcpConnectAsync(string host, int port, TimeSpan timeout, CancellationToken ct)
     {
-        using var client = new TcpClient();
+        var result = TcpProbeResult.Unreachable;
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(timeout);
         try
         {
-            await client.ConnectAsync(host, port, cts.Token);
+            // A literal address needs no lookup. For a name, DnsEndPoint rejects the empty string,
+            // which the lookup itself would take for this machine.
+            var addresses = IPAddress.TryParse(host, out var literal)
+                ? new[] { literal }
+                : await Dns.GetHostAddressesAsync(new DnsEndPoint(host, port).Host, cts.Token);
+            var attempts = addresses.Select(a => ConnectToAddressAsync(a, port, cts.Token)).ToList();
+            while (attempts.Count > 0)
+            {
+                // Read in order of completion, so a silent address does not hold up an open one.
+                var finished = await Task.WhenAny(attempts);
+                attempts.Remove(finished);
+                var outcome = await finished;
+                if (outcome == TcpProbeResult.Open) return outcome;
+                if (outcome == TcpProbeResult.Refused) result = outcome;
+            }
+            return result;
+        }
+        catch (SocketException)
+        {
+            // The attempts handle their own socket errors, so this is the lookup failing.
+            return TcpProbeResult.Unreachable;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return result;
+        }
+        finally
+        {
+            // Stops the attempts that are still waiting once the answer is known.
+            cts.Cancel();
+        }
+    }
+
+    /// <summary>One connect to one address. Cancellation is left to the caller.</summary>
+    private static async Task<TcpProbeResult> ConnectToAddressAsync(IPAddress address, int port, CancellationToken ct)
+    {
+        try
+        {
+            using var client = new TcpClient();
+            await client.ConnectAsync(address, port, ct);
             return TcpProbeResult.Open;
         }
         catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionRefused)
@@ -95,9 +139,5 @@
         {
             return TcpProbeResult.Unreachable;
         }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-        {
-            return TcpProbeResult.Unreachable;
-        }
     }
 }
